The log has fewer severities than the traces a target sends. Today a Fatal trace is logged exactly like an Error, and Notice and Debug traces exactly like Info, so anyone reading the log cannot tell a crash from an ordinary failure, or debug noise from real information. Log entries for these three levels should start with the target's own level in square brackets, for example "[Fatal] ", followed by the unchanged trace text. Info, Warning, Error and None traces should read as they do now. The severity of every entry stays the same, and an unknown level still fails as today.

The handler takes a trace message, asks FindTraceSeverity for a log severity, and passes traceMessage.Data to the logger with that severity. Those two values are all the logger receives about the trace itself. Whatever the mapping throws away is gone from the log for good, because nothing else about the trace's level travels with the entry.

The mapping does throw something away. Its own comment says that Notice, Debug and None are logged as Info, and Fatal as Error. That is a fair choice for a log with a smaller scale, but it leaves the reader with an Error entry that may be a recoverable failure or the last thing the target says before it dies. At the quiet end, a Debug trace and a Notice look the same although the sender went to the trouble of marking them differently.

The obvious alternative is to widen the log's Severity so that each trace level has a counterpart. I decide against it: that type serves the whole logger, and every place that switches on it or picks a colour for it would probably need attention. The loss happens here, in the translation from trace to log entry, so it is best made good here. Putting the level into the text needs nothing new from the logger, and the entry keeps its current severity for whatever sorts or filters on it.

I want the label only where the mapping loses information. Writing "[Warning] " in front of an entry that is already a Warning repeats what the log shows, and the same goes for Info and Error. None is the borderline case: it is logged as Info and so is merged too, but it means that the sender gave no level, and "[None] " tells a reader very little. I leave it unlabelled, accepting that None and Info remain indistinguishable. That leaves Notice, Debug and Fatal.

Two inputs show the effect. A Fatal trace with the text "stack overflow" currently reaches the logger as "stack overflow" with Severity.Error, which is just what an Error trace with the same text produces. Afterwards it arrives as "[Fatal] stack overflow", still with Severity.Error, while the Error trace keeps its bare text. A Debug trace "tick" goes from "tick" to "[Debug] tick", both times as Info, and an Info trace "tick" is "tick" before and after.

Both the log severity and the text now depend on the trace's level, so I read SeverityValue once in the handler and hand the result to both helpers. FindTraceSeverity then takes the level rather than the message. It is private, so that parameter change stays inside the class. I considered building the label from the enum value's own name, but a switch with fixed labels makes the choice per level explicit, and it keeps the log wording independent of how the enum members happen to be named.

Order matters for unknown levels. FindTraceSeverity throws ArgumentOutOfRangeException for a value it does not recognise, and the exception leaves the MessageReceived handler. I keep that call ahead of the formatting, so an unknown level fails at the same point as before and nothing is logged for it. The default branch of the formatter, which hands back the text untouched, is therefore only ever reached in practice by None, Info, Warning and Error. If someone later adds a level to the mapping, its text simply appears without a label until they choose one.

The text itself needs little care. An empty Fatal trace becomes just "[Fatal] ", which is more useful than a blank error entry. A null text on a labelled level gives the same result, since string concatenation treats null as empty, while on an unlabelled level null is passed through as it is now. For a trace spanning several lines the label stands once at the front; I do not repeat it per line, because the trace is one entry and its content should stay as the target wrote it. Anything that compares log texts exactly would notice the new prefix on the three levels, which still has to be checked, though that visible difference is the purpose.

Tests should raise MessageReceived with one trace per level and check the text and severity given to the logger together: labelled text for Notice, Debug and Fatal, identical text for None, Info, Warning and Error, and unchanged severities throughout. One more case should send an undefined level and assert both the ArgumentOutOfRangeException and that the logger is never called. The comments on the class and the mapping should also mention the labels, so the next reader knows where the lost detail ends up.

@@ -3,6 +3,10 @@
  * traces. It hooks the connection's events when it is constructed. Once EnableTraces has been
  * called, the request is sent right away if connected, and sent again on every later Connected
  * event.
+ *
+ * The log has fewer severities than the traces. Where several trace levels share one log severity,
+ * the level given by the target is put in front of the logged text, so that a Fatal trace can still
+ * be told from an Error.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +28,11 @@
         /// Once set, this stays true, so traces are requested again after each reconnect.
         /// </summary>
         private bool _tracesEnabled;
+
+        // Labels for the trace levels that have no log severity of their own.
+        private const string NoticeLabel = "[Notice] ";
+        private const string DebugLabel = "[Debug] ";
+        private const string FatalLabel = "[Fatal] ";
 
         [ImportingConstructor]
         public TraceService(IApplicationLifecycleManager lifecycleManager, 
@@ -55,15 +64,18 @@
             // Other message types on the same connection are ignored here.
             var traceMessage = messageReceivedEventArgs.Message as TraceMessage;
             if(traceMessage == null) return;
-            Severity severity = FindTraceSeverity(traceMessage);
+            TraceSeverity traceSeverity = traceMessage.SeverityValue();
+            // This comes first because it rejects unknown levels before anything is logged.
+            Severity severity = FindTraceSeverity(traceSeverity);
+            string text = FormatTraceText(traceSeverity, traceMessage.Data);
             // The trace text goes to the logger with this service as its owner.
-            _loggerService.LogMessage(this, traceMessage.Data, severity);
+            _loggerService.LogMessage(this, text, severity);
         }
 
-        private Severity FindTraceSeverity(TraceMessage message)
+        private Severity FindTraceSeverity(TraceSeverity traceSeverity)
         {
-            TraceSeverity traceSeverity = message.SeverityValue();
-            // Notice, Debug and None are logged as Info, and Fatal as Error. Any other value
+            // Notice, Debug and None are logged as Info, and Fatal as Error. FormatTraceText
+            // keeps Notice, Debug and Fatal recognisable in the logged text. Any other value
             // throws ArgumentOutOfRangeException, which propagates out of the MessageReceived
             // handler.
             switch (traceSeverity)
@@ -82,5 +94,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Puts the target's own level in front of the trace text if the log severity does not
+        /// show it. The text of all other traces is returned unchanged.
+        /// </summary>
+        private static string FormatTraceText(TraceSeverity traceSeverity, string data)
+        {
+            switch (traceSeverity)
+            {
+                case TraceSeverity.Notice:
+                    return NoticeLabel + data;
+                case TraceSeverity.Debug:
+                    return DebugLabel + data;
+                case TraceSeverity.Fatal:
+                    return FatalLabel + data;
+                default:
+                    // None is not labelled either, because the target gave no level to show.
+                    return data;
+            }
+        }
     }
 }
